The reward chapter's shared list of stop balls can fail to empty. When two balls list the same stop ball, the list holds it twice. A single removal only takes out one copy, so the group keeps counting a stop ball that is already gone. A stop ball that is destroyed before the chapter starts is also copied in, and it never reports its removal. The shared list should hold each stop ball that is still in play exactly once. It should also drop stop balls that have gone away, so the group's view of the remaining stop balls is correct.

On Enter, the state builds the per-group ball lists in InitData and then flattens them in InitStopBallList. For every ball in every group it calls AddRange with that ball's stopBallList, and the result goes into rewardChapterControlCom.stopBallComList. Each ball also receives RemoveStopBall as its removeStopBall delegate. Through that delegate a stop ball takes itself out of the shared list, which does a plain List.Remove(s).

The weakness is that the flattening is a blind concatenation. Nothing stops one RewardStopBallCom from showing up in the stopBallList of two different balls, for example a stop ball placed between two circle balls. If that happens, the shared list holds two references to it. List.Remove only drops the first match. So when that stop ball reports itself once, one copy stays behind for good. Anything in the group controller that checks whether stop balls remain would then see a leftover that will never go away. That logic probably lives in GroupControlCom and still has to be checked.

Here is an example. Ball A has [S1, S2] and ball B has [S2, S3]. Today the shared list becomes [S1, S2, S2, S3], which has four entries. After S1, S2 and S3 each report their removal once, the list is [S2] with count 1, and it can never reach zero. With the change, the list is built as [S1, S2, S3]. The same three removals leave it empty.

A second, related gap comes from the stop balls being Unity components. A ball's stopBallList can still hold a stop ball that was destroyed before this state was entered. That entry is copied into the shared list, but a destroyed object never calls removeStopBall. So the entry stays, and it counts as a live stop ball. Unity's overloaded equality makes such an entry compare equal to null, so it can be detected and skipped with a plain null test. That test also catches a genuinely null slot in the list.

I considered making RemoveStopBall alone smarter, by removing every copy of s with RemoveAll. That would handle duplicates, but it leaves the list wrong between Enter and the first removal. The count would be inflated from the start, and the destroyed-before-entry case would not be fixed at all. The root problem is how the list is built, so I rebuild it. I walk each ball's stopBallList and keep a HashSet of stop balls already taken. A stop ball is added only when it is non-null and not yet in the set. The set goes out of scope after the method. The order of the shared list keeps the order of first appearance: the ball lists are walked in dictionary order, and within each ball the stop balls are walked in list order. So anything that relies on the list order sees the same order minus repeats. HashSet on Unity objects relies on their instance-based hashing and equality, and System.Collections.Generic is already imported, so no new import is needed.

I iterate with foreach, typed as RewardStopBallCom, over stopBallList, instead of assuming it is a List or an array. AddRange already requires an enumerable of RewardStopBallCom, so this compiles whatever the exact field type is. I deliberately do not guard against stopBallList itself being null. Today that throws from AddRange, and it will still throw from the foreach. This is a dedupe fix, not a general null guard.

RemoveStopBall still gets a small change so that it matches the new guarantee. It will use RemoveAll with a predicate that drops entries equal to s and entries that have become null. Because each stop ball is now stored once, dropping "every copy of s" is the same as dropping s. The extra null test sweeps out stop balls that were destroyed after Enter without reporting themselves, so these do not linger in the count either. If s is not in the list, RemoveAll simply removes nothing, as Remove did.

Callers keep the same shape. GroupControlCom still constructs the state with itself, and Enter still runs InitData, InitStopBallList and then Move in that order. The delegate signature handed to the balls is unchanged. The only visible difference is that stopBallComList can be shorter: it has no repeats and no dead entries. The header comment says the state "flattens every ball's stopBallList" into the shared list, and that becomes inaccurate, so it needs rewording. The comment in InitStopBallList also gains a sentence explaining why the list is deduplicated.

For edge cases: a group with no balls contributes nothing, as before. A ball with an empty stopBallList contributes nothing. A stop ball that appears twice within the same ball's list is now also stored once, which is consistent with the shared case.

A test should set up two balls sharing a stop ball, plus one destroyed stop ball. After Enter the shared list should have exactly the distinct live stop balls. After each of them reports removal once, the list should be empty.

@@ -2,8 +2,10 @@
  * Prepares the reward chapter before any ball moves and then hands control to the group's Move. It
  * rebuilds rewardChapterBallCom with one list per rewardEnemyGroup key. Group1 members are filled
  * with their RewardChapterBallCircleCom and Group2 members with their RewardChapterBallGooseCom.
- * It then flattens every ball's stopBallList into the shared stopBallComList. Balls remove their
- * stop balls from that shared list through RemoveStopBall.
+ * It then gathers every ball's stopBallList into the shared stopBallComList, keeping each live stop
+ * ball only once even when several balls list it, and skipping stop balls that are already
+ * destroyed. Balls remove their stop balls from that shared list through RemoveStopBall, which also
+ * sweeps out stop balls that were destroyed without reporting themselves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,18 +75,35 @@
     private void InitStopBallList()
     {
         // This must run after InitData, because it reads the ball lists InitData has just built.
+        // Several balls may share a stop ball, and a ball's list may still hold stop balls that were
+        // destroyed before this state was entered. Each live stop ball is added only once, in order
+        // of first appearance, so that its single RemoveStopBall call really takes it out of the list.
         rewardChapterControlCom.stopBallComList = new List<RewardStopBallCom>();
+        HashSet<RewardStopBallCom> addedStopBalls = new HashSet<RewardStopBallCom>();
         foreach (KeyValuePair<int, List<RewardChapterBallCom>> e in rewardChapterControlCom.rewardChapterBallCom)
         {
             for (int i = 0; i < e.Value.Count; i++)
             {
-                rewardChapterControlCom.stopBallComList.AddRange(e.Value[i].stopBallList);
+                foreach (RewardStopBallCom s in e.Value[i].stopBallList)
+                {
+                    if (s == null)
+                    {
+                        continue;
+                    }
+
+                    if (addedStopBalls.Add(s))
+                    {
+                        rewardChapterControlCom.stopBallComList.Add(s);
+                    }
+                }
             }
         }
     }
 
     private void RemoveStopBall(RewardStopBallCom s)
     {
-        rewardChapterControlCom.stopBallComList.Remove(s);
+        // Stop balls are stored once, so this drops s itself. Entries destroyed meanwhile without
+        // reporting themselves are swept out too, so the list only counts stop balls still in play.
+        rewardChapterControlCom.stopBallComList.RemoveAll(x => x == null || x == s);
     }
 }
